The mannequin has a Follow Position checkbox, but clearing it does nothing: every bone that gets a follower is still pulled to the avatar bone's place, so the mannequin leaves its spot and takes on the player's proportions. With Follow Position off, bones should only copy the avatar's rotation, with the same damping and update timing settings, and stay where the mannequin's own skeleton puts them. Per-bone enabling, live damping changes, removal and the status text must cover these bones too. With both follow options off, nothing should be driven. Behaviour with Follow Position on must not change.

The inspector offers followPosition and followRotation side by side, which suggests two independent switches. In SetupBoneFollower only one of them works. The method clears any earlier follower for the bone and then goes straight to AddComponent<CwFollow> on the source bone, with no look at followPosition. The configuration that follows sets Target, Follow, FollowIn and Rotate, and followRotation is the only one of the two switches that reaches the component.

The cause is that CwFollow is a position follower with optional rotation. Rotate gives me a way to leave rotation out, but nothing in this setup leaves position out, and I know of no such switch on the component. So the checkbox cannot be honoured by passing one more value along. Rotation-only following needs a different driver.

Take a mannequin spine resting at x = 2 while the matching avatar bone is at x = 5, with followPosition false and followRotation true. Today the spine gets a CwFollow aimed at the avatar bone and travels towards x = 5, exactly as if the box were ticked. With the new branch it gets no CwFollow. Its rotation approaches the avatar's, and its local position is never written, so it stays where its parent puts it.

One tempting shortcut is to keep CwFollow and put each bone's local position back after it has moved. That means two writers per bone and a dependence on which script runs last in the frame. If the restore runs first, the bone is displayed in the wrong place. I prefer not to write the position at all.

Another option is a small component of my own on every bone, mirroring the present layout. The trouble is order. Turning a parent carries its children along, so a child that was corrected first ends up off again once its parent turns. Separate components on separate bones give no convenient control over that. A single loop in this class does, so I keep the rotation-only bones in a list here and drive them from Update or LateUpdate, whichever updateType asks for.

The list has to run parents first. The order of allowedBones is whatever someone typed into the inspector, and the numeric order of HumanBodyBones does not help either, because UpperChest comes after the neck and head in that enum. I therefore take each bone's depth by counting its parents and insert it before the first entry that is deeper. Bones of equal depth cannot be parent and child, so their relative order does not matter.

For the blend I use one minus the exponential of minus damping times delta time, which does not depend on frame rate and keeps the rule that larger damping catches up faster. With damping 10 and a frame of 0.02 seconds the factor is about 0.18, so a bone 90 degrees away turns roughly 16 degrees in that frame. Damping 0 never moves the bone. A negative value snaps at once, which is probably how CwFollow reads it as well, and is at any rate safer than letting the exponential produce a negative blend.

The two modes must not both hold a bone. Someone can flip the checkbox in play mode and press the setup button again, and the bone then still carries whatever the previous setup gave it. I move the cleanup into one helper that destroys an existing CwFollow immediately, as now, and also drops a rotation-only entry. SetupBoneFollower calls it before choosing a mode, so switching works in both directions and a repeated setup leaves one entry per bone. The choice is made at setup time, so flipping the box alone does not convert bones that are already set up.

With both switches off there is nothing to copy. Today that combination still moves the bones, since position is always followed. In the new branch setup clears the old follower, warns when showDebugInfo is on, and returns false, so the bone is not counted as a success. I think that is more honest than registering an entry that does nothing.

The methods that work on live followers only know boneFollowers, so they would silently ignore the new bones. SetBoneFollowingEnabled and SetBoneDamping each get a second lookup that runs when no live CwFollow is found, with the same log text. RemoveAllBoneFollowers clears the new map and the ordered list as well. If it forgot the list, the bones would go on turning after the user had asked for them to be released.

GetFollowerStatus needs the same care. The total becomes the sum of both maps, and each rotation-only bone has its own line with damping, enabled state and a rotation-only mark. When Follow Position is on and setup has run that way, the second map is empty, so the total and the lines read as they do now. A rotation-only entry whose bone or target has been destroyed is reported as NULL, in keeping with the existing lines.

That destroyed case also matters in the loop. If the avatar's skeleton is replaced, the stored target reads as null in Unity terms, and the loop skips the entry rather than throwing on every frame. The bone then holds its last pose until setup runs again. Finding a rebuilt avatar automatically is a separate matter, and I leave it alone.

One difference is worth knowing. Rotation-only bones are driven by this component, so disabling it pauses them, whereas a CwFollow is a component in its own right on the bone. That seems natural for something the mannequin script drives, and bones can still be switched off one at a time. The two modes also read updateType at different moments: the loop checks it every frame, while a CwFollow receives it at setup.

A play mode test should pin down a few things. With Follow Position off, a bone's local position is unchanged after several frames while its rotation converges on the target, and no CwFollow exists on it. A child listed before its parent in allowedBones, with negative damping on both, matches its target's rotation after a single frame, which fails if the order is wrong. Setting up once in each mode leaves exactly one driver per bone. With Follow Position on, the bone still gets its CwFollow with the same settings as before.

@@ -9,13 +9,18 @@
 /// <summary>
 /// Drives this mannequin's skeleton from the local player's UMA avatar by adding a CwFollow to each
 /// chosen bone of sourceAnimator and pointing it at the matching avatar bone. Bone maps and
-/// followers are rebuilt whenever InitializeAllBones runs.
+/// followers are rebuilt whenever InitializeAllBones runs. With followPosition off no CwFollow is
+/// added; this component then turns the chosen bones itself and leaves their positions alone.
 /// </summary>
 public class SolteniaPatientDummy : MonoBehaviour {
 	[Header("Bone Selection")]
 	[SerializeField] List<HumanBodyBones> allowedBones = new List<HumanBodyBones>();
 
 	[Header("Follow Settings")]
+	/// <summary>
+	/// When off, bones only copy the avatar's rotation, so the mannequin keeps its own place and
+	/// proportions. Read when followers are set up.
+	/// </summary>
 	[SerializeField] bool followPosition = true;
 	[SerializeField] bool followRotation = true;
 	/// <summary>
@@ -44,6 +49,28 @@
 	/// repeated setups do not stack components.
 	/// </summary>
 	private Dictionary<HumanBodyBones, CwFollow> boneFollowers = new Dictionary<HumanBodyBones, CwFollow>();
+	/// <summary>
+	/// Bones set up while followPosition was off. A bone is in this map or in boneFollowers, never
+	/// in both.
+	/// </summary>
+	private Dictionary<HumanBodyBones, RotationFollower> rotationFollowers = new Dictionary<HumanBodyBones, RotationFollower>();
+	/// <summary>
+	/// The entries of rotationFollowers with parents before their children. Turning a parent
+	/// carries its children along, so the children have to be turned afterwards.
+	/// </summary>
+	private List<RotationFollower> rotationOrder = new List<RotationFollower>();
+
+	/// <summary>
+	/// Runtime state of one rotation-only bone.
+	/// </summary>
+	private class RotationFollower
+	{
+		public Transform bone;
+		public Transform target;
+		public float damping;
+		public int depth;
+		public bool enabled = true;
+	}
 	
 	/// <summary>
 	/// Entries are scanned in list order and the first enabled match for a bone wins, so later
@@ -68,6 +95,30 @@
 	void OnDestroy()
 	{
 		UnsubscribeFromCharacterCreated();
+	}
+	void Update()
+	{
+		if (updateType != CwFollow.UpdateType.LateUpdate) DriveRotationFollowers();
+	}
+	void LateUpdate()
+	{
+		if (updateType == CwFollow.UpdateType.LateUpdate) DriveRotationFollowers();
+	}
+	/// <summary>
+	/// Turns every rotation-only bone towards its avatar bone. Positions are never written.
+	/// </summary>
+	private void DriveRotationFollowers()
+	{
+		foreach (var follower in rotationOrder)
+		{
+			// Bones can be destroyed when the avatar is rebuilt; such entries wait for the next
+			// setup.
+			if (!follower.enabled || follower.bone == null || follower.target == null) continue;
+
+			// Frame rate independent; larger damping catches up faster, a negative value snaps.
+			float blend = follower.damping < 0f ? 1f : 1f - Mathf.Exp(-follower.damping * Time.deltaTime);
+			follower.bone.rotation = Quaternion.Slerp(follower.bone.rotation, follower.target.rotation, blend);
+		}
 	}
 	/// <summary>
 	/// Waits until PUN is connected and a master client exists before reading the local avatar,
@@ -454,16 +505,12 @@
 
 		try
 		{
-			// Check if a follower already exists for this bone
-			if (boneFollowers.TryGetValue(boneType, out CwFollow existingFollower))
-			{
-				if (existingFollower != null)
-				{
-					// DestroyImmediate removes the component now rather than at end of frame, so
-					// two followers never drive the same bone at once.
-					DestroyImmediate(existingFollower);
-				}
-				boneFollowers.Remove(boneType);
+			// The previous setup may have used the other mode, so clear both kinds of follower
+			RemoveBoneFollower(boneType);
+
+			if (!followPosition)
+			{
+				return SetupRotationFollower(boneType, sourceBone, targetBone);
 			}
 			
 			// Add CwFollow component to the source bone (the one that will follow)
@@ -473,7 +520,7 @@
 			follower.Target = targetBone;
 			follower.Follow = CwFollow.FollowType.TargetTransform; // Follow the target transform
 			follower.FollowIn = updateType; // Use configurable update type
-			follower.Rotate = followRotation;
+			follower.Rotate = followRotation; // Position is always followed here; rotation-only bones return earlier
 			
 			// Get damping from overrides or use default
 			float dampingToUse = GetDampingForBone(boneType);
@@ -493,6 +540,75 @@
 		{
 			Debug.LogError($"Failed to setup follower for {sourceBone.name}: {e.Message}");
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Register a bone that copies only the rotation of its target
+	/// </summary>
+	/// <returns>True if the bone is now driven, false if rotation following is off as well</returns>
+	private bool SetupRotationFollower(HumanBodyBones boneType, Transform sourceBone, Transform targetBone)
+	{
+		if (!followRotation)
+		{
+			if (showDebugInfo)
+			{
+				Debug.LogWarning($"Nothing to follow for {sourceBone.name}: position and rotation are both off");
+			}
+			return false;
+		}
+
+		var follower = new RotationFollower
+		{
+			bone = sourceBone,
+			target = targetBone,
+			damping = GetDampingForBone(boneType),
+			depth = GetHierarchyDepth(sourceBone)
+		};
+
+		// Insert before the first deeper bone to keep parents ahead of their children
+		int index = rotationOrder.FindIndex(other => other.depth > follower.depth);
+		rotationOrder.Insert(index < 0 ? rotationOrder.Count : index, follower);
+		rotationFollowers[boneType] = follower;
+
+		if (showDebugInfo)
+		{
+			Debug.Log($"Setup rotation follower for {sourceBone.name} to follow {targetBone.name} with damping {follower.damping}");
+		}
+
+		return true;
+	}
+
+	private int GetHierarchyDepth(Transform bone)
+	{
+		int depth = 0;
+		for (Transform parent = bone.parent; parent != null; parent = parent.parent)
+		{
+			depth++;
+		}
+		return depth;
+	}
+
+	/// <summary>
+	/// Remove whatever currently drives a bone, in either mode
+	/// </summary>
+	private void RemoveBoneFollower(HumanBodyBones boneType)
+	{
+		if (boneFollowers.TryGetValue(boneType, out CwFollow existingFollower))
+		{
+			if (existingFollower != null)
+			{
+				// DestroyImmediate removes the component now rather than at end of frame, so
+				// two followers never drive the same bone at once.
+				DestroyImmediate(existingFollower);
+			}
+			boneFollowers.Remove(boneType);
+		}
+
+		if (rotationFollowers.TryGetValue(boneType, out RotationFollower existingRotation))
+		{
+			rotationOrder.Remove(existingRotation);
+			rotationFollowers.Remove(boneType);
 		}
 	}
 
@@ -639,6 +755,14 @@
 				Debug.Log($"{(enabled ? "Enabled" : "Disabled")} following for {boneType}");
 			}
 		}
+		else if (rotationFollowers.TryGetValue(boneType, out RotationFollower rotationFollower))
+		{
+			rotationFollower.enabled = enabled;
+			if (showDebugInfo)
+			{
+				Debug.Log($"{(enabled ? "Enabled" : "Disabled")} following for {boneType}");
+			}
+		}
 	}
 	
 	/// <summary>
@@ -658,6 +782,14 @@
 				Debug.Log($"Set damping for {boneType} to {damping}");
 			}
 		}
+		else if (rotationFollowers.TryGetValue(boneType, out RotationFollower rotationFollower))
+		{
+			rotationFollower.damping = damping;
+			if (showDebugInfo)
+			{
+				Debug.Log($"Set damping for {boneType} to {damping}");
+			}
+		}
 	}
 
 	public void RemoveAllBoneFollowers()
@@ -672,6 +804,8 @@
 			}
 		}
 		boneFollowers.Clear();
+		rotationFollowers.Clear();
+		rotationOrder.Clear();
 		
 		if (showDebugInfo)
 		{
@@ -686,7 +820,7 @@
 	public string GetFollowerStatus()
 	{
 		string status = "Bone Follower Status:\n";
-		status += $"Total Followers: {boneFollowers.Count}\n";
+		status += $"Total Followers: {boneFollowers.Count + rotationFollowers.Count}\n";
 		
 		foreach (var follower in boneFollowers)
 		{
@@ -702,6 +836,19 @@
 			}
 		}
 		
+		foreach (var entry in rotationFollowers)
+		{
+			RotationFollower rotationFollower = entry.Value;
+			if (rotationFollower.bone != null && rotationFollower.target != null)
+			{
+				status += $"  - {entry.Key}: Damping={rotationFollower.damping}, Enabled={rotationFollower.enabled}, Rotation only\n";
+			}
+			else
+			{
+				status += $"  - {entry.Key}: NULL\n";
+			}
+		}
+		
 		return status;
 	}
 }
